The mail fetch tests only cover the unhappy paths. Every mailbox they fill contains a PNG attachment, so no test shows that a clean fetch is reported as successful. POP3 is only exercised with deletion switched on. The disconnect check covers just the forced error path on an IMAP connection, so nothing confirms that a normal IMAP or POP3 fetch closes its client, or that the right client type is used.

I want coverage of successful fetches over both protocols, with and without deletion. I also want POP3 without deletion covered, and the error path checked for side effects. A regression in either area should fail a test.

Today three tests run against the shared mailbox. The IMAP theory fills the mailbox with two matching PDFs, a matching subject carrying `Bild.png`, and a non-matching `Lieferschein`, then asserts `Assert.False(ergebnis.Erfolgreich())`. The POP3 fact does the same kind of thing with a PNG in "Rechnung 2" and only ever passes `_AbrufParameter(true)`. The third test, `RufeAnhaengeAb_TrenntVerbindungNachFehler`, uses `AbruferOhneImap` to push an IMAP client into the branch for unknown connection types. It then checks the error text and that `mailClientErsteller.Client.IsConnected` is false.

Every scenario that reaches the server therefore ends in a failed result. If `Erfolgreich()` always returned false, or if a skipped non-matching mail were wrongly recorded as an error, the suite would stay green. The comment in the IMAP test says the PNG is what makes the result a failure. No test backs that up by showing the result turning successful once the PNG is gone.

The second gap is POP3 without deletion. The name `SpeichertPdfAnhaengeUndLoeschtDieMails` describes only the deleting case. The IMAP test already shows the expected contract as a theory over `mailsLoeschen`: with false, every mail stays. I turn the POP3 test into the same theory and drop "UndLoeschtDieMails" from its name, because the name would be wrong for the false case. Only the parameter and the expected remaining subjects change. The saved files stay `Rechnung1.pdf` in both cases, because the PNG, the lower-case subject and the mail without an attachment save nothing whatever the flag is.

For POP3 with deletion on, the remaining subjects are "Rechnung 2", "Rechnung 4", "rechnung 3", as today. With deletion off, they are "Rechnung 1", "Rechnung 2", "Rechnung 4", "rechnung 3". The ordinal comparer stays, since upper-case R sorts before lower-case r and "rechnung 3" has to come last in both arrays. I rewrite the ordinal comment so it no longer lists just the three subjects of the deleting case.

For the success case I add a theory over both `MailserverVerbindungsart.Imap` and `MailserverVerbindungsart.Pop3`, each with and without deletion. The mailbox holds "Rechnung 1" with `Rechnung1.pdf`, "Rechnung 2" with `Rechnung2.pdf`, and "Lieferschein" with `Lieferschein.pdf`. This is the IMAP test's mailbox minus the PNG mail, so the only difference from an existing, documented scenario is the removed error. The expected values are `Erfolgreich()` true and the files `Rechnung1.pdf` and `Rechnung2.pdf`. With deletion, only "Lieferschein" remains. Without deletion, "Lieferschein", "Rechnung 1" and "Rechnung 2" remain. If the non-matching PDF were wrongly reported as an error, `Erfolgreich()` would turn false and this test would catch it.

An enum value in `InlineData` is a legal attribute argument, so one theory covers all four combinations. I don't need four near-identical facts. I sort the subjects ordinally here as well, which matches the POP3 test and keeps the expectation free of culture rules.

The third gap is the disconnect after a normal run. `MerkenderClientErsteller` already exposes the protected `_MailClient`, but the only fetcher it is handed to is `AbruferOhneImap`, which deliberately breaks the IMAP path. To watch a real fetch I need a `MailAbrufer` that takes the creator and overrides nothing. The file only ever reaches the constructor taking an `IMailClientErsteller` through a `base(...)` call, so that constructor may well be protected. I add a tiny pass-through subclass, `AbruferMitClientErsteller`, instead of calling `new MailAbrufer(mailClientErsteller)` directly. That keeps the test independent of the constructor's visibility.

The new disconnect theory fills the mailbox with a single matching PDF mail and runs over IMAP and over POP3 with `_AbrufParameter(false)`. It asserts that the result is successful and that `Rechnung1.pdf` was saved, so we know the connection really got used. It also asserts that the remembered client is no longer connected. I pass the expected client type alongside the connection type, `ImapClient` for IMAP and `Pop3Client` for POP3. `Assert.IsAssignableFrom(clientTyp, mailClientErsteller.Client)` then pins down that the creator picked the right MailKit client. I use the assignable check rather than an exact type check, because the creator might reasonably hand out a derived client. Those two types need `MailKit.Net.Imap` and `MailKit.Net.Pop3` imported next to the existing `MailKit` using.

I also sharpen the existing error test so it checks side effects as well as the message and the connection state. Today it doesn't touch the mailbox at all. Whatever an earlier test left there is irrelevant to it, and it says nothing about what the fetch did to the server or the disk. I now empty the mailbox and place one mail, "Rechnung 1" with `Rechnung1.pdf`, before the run. Afterwards I assert that the result is not successful, that no PDF was written, and that "Rechnung 1" is still on the server.

The folder may never have been created when the fetch fails before saving anything. `_GespeicherteDateien` would throw in that case, because `Directory.GetFiles` needs the folder to exist. So I check with `Directory.Exists(_Verzeichnis) && Directory.GetFiles(_Verzeichnis).Any()` and expect false. The existing `Dispose` already guards deletion the same way, so this fits the file's approach.

For the example input of the error test, the fetch goes into the unknown-connection branch before any message is read. So the expectations are: the text "Unbekannte Mailserververbindungsart" in `ergebnis.Fehler.Anzeigetext()`, no files, exactly `new[] { "Rechnung 1" }` left in the mailbox, and a disconnected client. Deletion is off there anyway. But if the branch ever started saving before failing, the file check would catch it.

Finally, the header comment says there are "two small subclasses" and that the client check covers a failed fetch. That becomes false once the pass-through subclass and the success-path disconnect check exist, so I reword it to describe three subclasses and both kinds of disconnect check. Nothing outside the test class depends on these test names, so renaming the POP3 test is safe. No existing assertion is loosened: every array the old tests compared against still appears unchanged in the matching case.

@@ -2,14 +2,17 @@
  * Runs MailAbrufer.RufeAnhaengeAb against the shared test mailbox over IMAP and POP3 and checks
  * which attachments reach disk and which mails stay on the server. Each test first empties and
  * fills the mailbox through Postfach, then compares the saved file names and remaining subjects.
- * Two small subclasses expose the created client and force the non-IMAP path so the test can see
- * that a failed fetch leaves the client disconnected.
+ * Small subclasses expose the created client, hand it to an otherwise unchanged fetcher and force
+ * the non-IMAP path, so the tests can see that the client is disconnected after a successful fetch
+ * over either protocol and after a failed fetch.
  */
 using System;
 using System.IO;
 using System.Linq;
 using ElvoNex.Implementationen;
 using MailKit;
+using MailKit.Net.Imap;
+using MailKit.Net.Pop3;
 using MimeKit;
 using Xunit;
 
@@ -68,8 +71,10 @@
             Assert.Equal(verbliebene, Postfach.Nachrichten().Select(x => x.Subject).OrderBy(x => x));
         }
 
-        [Fact]
-        public void RufeAnhaengeAb_Pop3_SpeichertPdfAnhaengeUndLoeschtDieMails()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RufeAnhaengeAb_Pop3_SpeichertPdfAnhaenge(bool mailsLoeschen)
         {
             Postfach.Leere();
             // "rechnung 3" in lower case and "Rechnung 4" without attachment test the edges: the
@@ -77,14 +82,36 @@
             // to save is kept.
             Postfach.Lege(Postfach.Mail("Rechnung 1", "Rechnung1.pdf"), Postfach.Mail("Rechnung 2", "Bild.png"), Postfach.Mail("rechnung 3", "Rechnung3.pdf"), new MimeMessage { Subject = "Rechnung 4", Body = new TextPart("plain") { Text = "Ohne Anhang." } });
 
-            var ergebnis = new MailAbrufer().RufeAnhaengeAb(Postfach.Zugang(MailserverVerbindungsart.Pop3), _AbrufParameter(true));
+            var ergebnis = new MailAbrufer().RufeAnhaengeAb(Postfach.Zugang(MailserverVerbindungsart.Pop3), _AbrufParameter(mailsLoeschen));
 
             Assert.False(ergebnis.Erfolgreich());
             Assert.Contains("Bild.png", ergebnis.Fehler.Anzeigetext());
             Assert.Equal(new[] { "Rechnung1.pdf" }, _GespeicherteDateien());
-            // Ordinal order puts upper-case R (0x52) before lower-case r (0x72), giving "Rechnung
-            // 2", "Rechnung 4", "rechnung 3"; a culture comparison could order them differently.
-            Assert.Equal(new[] { "Rechnung 2", "Rechnung 4", "rechnung 3" }, Postfach.Nachrichten().Select(x => x.Subject).OrderBy(x => x, StringComparer.Ordinal));
+            // With deletion on, only "Rechnung 1" goes. Ordinal order puts upper-case R (0x52)
+            // before lower-case r (0x72), so "rechnung 3" sorts last; a culture comparison could
+            // order them differently.
+            var verbliebene = mailsLoeschen ? new[] { "Rechnung 2", "Rechnung 4", "rechnung 3" } : new[] { "Rechnung 1", "Rechnung 2", "Rechnung 4", "rechnung 3" };
+            Assert.Equal(verbliebene, Postfach.Nachrichten().Select(x => x.Subject).OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        [Theory]
+        [InlineData(MailserverVerbindungsart.Imap, true)]
+        [InlineData(MailserverVerbindungsart.Imap, false)]
+        [InlineData(MailserverVerbindungsart.Pop3, true)]
+        [InlineData(MailserverVerbindungsart.Pop3, false)]
+        public void RufeAnhaengeAb_OhneFehlerhafteAnhaenge_IstErfolgreich(MailserverVerbindungsart verbindungsart, bool mailsLoeschen)
+        {
+            Postfach.Leere();
+            // Same mailbox as the IMAP test without the PNG: the mail whose subject lacks
+            // "Rechnung" is skipped and must not count as an error.
+            Postfach.Lege(Postfach.Mail("Rechnung 1", "Rechnung1.pdf"), Postfach.Mail("Rechnung 2", "Rechnung2.pdf"), Postfach.Mail("Lieferschein", "Lieferschein.pdf"));
+
+            var ergebnis = new MailAbrufer().RufeAnhaengeAb(Postfach.Zugang(verbindungsart), _AbrufParameter(mailsLoeschen));
+
+            Assert.True(ergebnis.Erfolgreich());
+            Assert.Equal(new[] { "Rechnung1.pdf", "Rechnung2.pdf" }, _GespeicherteDateien());
+            var verbliebene = mailsLoeschen ? new[] { "Lieferschein" } : new[] { "Lieferschein", "Rechnung 1", "Rechnung 2" };
+            Assert.Equal(verbliebene, Postfach.Nachrichten().Select(x => x.Subject).OrderBy(x => x, StringComparer.Ordinal));
         }
 
         private class MerkenderClientErsteller : MailClientErsteller
@@ -106,17 +133,51 @@
             protected override bool _IstMailServiceImapClient() => false;
         }
 
+        private class AbruferMitClientErsteller : MailAbrufer
+        {
+            /// <summary>
+            /// Passes the creator through unchanged so a normal fetch can be observed via
+            /// MerkenderClientErsteller.
+            /// </summary>
+            public AbruferMitClientErsteller(IMailClientErsteller mailClientErsteller) : base(mailClientErsteller) { }
+        }
+
         [Fact]
         public void RufeAnhaengeAb_TrenntVerbindungNachFehler()
         {
+            Postfach.Leere();
+            Postfach.Lege(Postfach.Mail("Rechnung 1", "Rechnung1.pdf"));
             var mailClientErsteller = new MerkenderClientErsteller();
 
             var ergebnis = new AbruferOhneImap(mailClientErsteller).RufeAnhaengeAb(Postfach.Zugang(MailserverVerbindungsart.Imap), _AbrufParameter(false));
 
+            Assert.False(ergebnis.Erfolgreich());
             Assert.Contains("Unbekannte Mailserververbindungsart", ergebnis.Fehler.Anzeigetext());
+            // The folder may not exist when the fetch fails before saving anything.
+            Assert.False(Directory.Exists(_Verzeichnis) && Directory.GetFiles(_Verzeichnis).Any());
+            Assert.Equal(new[] { "Rechnung 1" }, Postfach.Nachrichten().Select(x => x.Subject));
             // Checks that the client opened for the fetch is disconnected again after the error
             // path.
             Assert.False(mailClientErsteller.Client.IsConnected);
         }
+
+        [Theory]
+        [InlineData(MailserverVerbindungsart.Imap, typeof(ImapClient))]
+        [InlineData(MailserverVerbindungsart.Pop3, typeof(Pop3Client))]
+        public void RufeAnhaengeAb_TrenntVerbindungNachErfolg(MailserverVerbindungsart verbindungsart, Type clientTyp)
+        {
+            Postfach.Leere();
+            Postfach.Lege(Postfach.Mail("Rechnung 1", "Rechnung1.pdf"));
+            var mailClientErsteller = new MerkenderClientErsteller();
+
+            var ergebnis = new AbruferMitClientErsteller(mailClientErsteller).RufeAnhaengeAb(Postfach.Zugang(verbindungsart), _AbrufParameter(false));
+
+            Assert.True(ergebnis.Erfolgreich());
+            Assert.Equal(new[] { "Rechnung1.pdf" }, _GespeicherteDateien());
+            // The creator must pick the client matching the connection type, and the fetch must
+            // disconnect it once it has finished normally.
+            Assert.IsAssignableFrom(clientTyp, mailClientErsteller.Client);
+            Assert.False(mailClientErsteller.Client.IsConnected);
+        }
     }
 }
